When a player asks for a PvP opponent and has no daily PvP life left, the server's answer reaches only the developer popup. PvpMatchfindOutput is not raised, so whatever started the search is never told that it is over, although a match and a failed search are both announced. Running out of life is an ordinary end to a search and should be announced through the same event, with the server's document. The popup for it should stay as it is. A match, a miss and the genuine error codes must behave as they do today.

ProcessOutput reads the result code and splits on it once. If the code is "success" or "cannot find an opponent", it raises PvpMatchfindOutput with the document. Anything else goes to the else branch, which picks a message and hands it to CommonUi.SetDevErrorPopup. The two paths exclude each other, so a code that gets a popup never gets an event.

That split is right for codes such as "database error", where the request itself went wrong. It is wrong for "no daily pvp life". There the server has understood the request and given a definite answer: this player cannot search any more today. For whoever is listening, that is as final as a miss. The comment above the case even says the condition is reported only through the developer popup. A screen that shows a searching state until the event arrives would probably stay in that state after the popup is dismissed.

The cause is that one condition answers two questions: whether the search has been settled, and whether a developer message is needed. For a match and a miss the answers are yes and no, and for a real error they are no and yes. Running out of life needs yes to both, and an if/else cannot express that. So I want two independent decisions: the popup for every code except a match and a miss, then the event for every code that settles the search.

I considered simply adding the third code to the existing condition. That would raise the event, but it would also take the popup away. I don't know that every handler already has something to show for this code, so the player could end up with no message at all. Keeping the popup and adding the event loses nothing. A new event type is the other possibility, but Pj1.GameEvent is declared elsewhere and nobody would be subscribed to it, whereas PvpMatchfindOutput already has the right meaning and already carries results that are not matches.

Two inputs show the difference. With a result of "no daily pvp life", the present condition is false, the else branch shows the life message, and the method ends with no event. Afterwards the first test is true, so the same message is shown, and then the second test is also true, so PvpMatchfindOutput goes out with the document. With "database error" the present code shows its message and raises nothing, and that remains so, because the first test is true and the second is false.

Order matters a little for the life case, since both things now happen. I put the popup first. The event runs handlers I don't control from here, and if one of them throws, the message that appears today should already have been requested. For a match or a miss the popup block is skipped, so the event is still the only thing that happens, and it happens once.

The real risk is on the listening side. The existing comment already tells handlers to check the result element to tell a match from a miss, so a handler that looks for "success" before reading opponent data is safe. One that only tests for "cannot find an opponent" and treats everything else as a match would now try to read an opponent from an answer that probably has none. The handlers of PvpMatchfindOutput have to be checked for that before this ships, and the comment beside the event should state the rule more plainly. GameMgr calls ProcessOutput with just the document, and that call needs no change.

The three settling codes are now used in more than one place, so I give them names; a typo in one copy would otherwise silently send an answer down the wrong path. The switch also has a case for "cannot find an opponent" that can never run, because that code is kept out of the popup block both now and afterwards. I drop it, since it suggests that a miss may produce a popup, which is the very confusion being cleared up. The header comment has to change too, because it lists running out of life among the codes that merely show a popup.

A test should go through the codes and record both effects. "success" and "cannot find an opponent" give one event and no popup. "no daily pvp life" gives the popup, then one event carrying the same document instance. "invalid", "token_failed", "database error" and an unrecognised code give a popup and no event. That last group deserves as much attention as the life case, because announcing a failed request as a settled search would be a new fault of its own.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to find a PvP opponent. MakeInput sends only the standard header. ProcessOutput
- * raises PvpMatchfindOutput both when a match is found and when none is found, and changes no
- * local data. Other codes, such as having no daily PvP life left, show a developer popup.
+ * raises PvpMatchfindOutput for every answer that settles the search: a match, no match, or no
+ * daily PvP life left. It changes no local data. Having no life left also shows the developer
+ * popup, and all remaining codes show only that popup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,11 @@
     public class PvpMatchfind
     {
         private static Dictionary<string, int> keyPos = null;
+
+        // Result codes that settle a search. All other codes mean that the request itself failed.
+        private const string ResultMatchFound = "success";
+        private const string ResultNoOpponent = "cannot find an opponent";
+        private const string ResultNoDailyLife = "no daily pvp life";
 
         #region -------------------------  Called By UI Code  -------------------------
 
@@ -33,15 +39,8 @@
             Util.Assert(rootNode.Attributes.GetNamedItem("type").Value == "pvp_matchfind_output");
 
             string resultCode = rootNode["result"].FirstChild.Value;
-            // "cannot find an opponent" goes to the event as well, not the popup. Listeners must
-            // check the result element to tell a match from a miss.
-            if (resultCode == "success" || resultCode == "cannot find an opponent")
-            {
-                // The event carries the raw document, so the opponent data is parsed by its
-                // handlers.
-                Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PvpMatchfindOutput, outputDoc);
-            }
-            else
+            // A match and a miss are left to the event below. Every other code shows the popup.
+            if (resultCode != ResultMatchFound && resultCode != ResultNoOpponent)
             {
                 string msg = string.Empty;
                 switch (resultCode)
@@ -55,12 +54,9 @@
                     case "database error":
                         msg = "database error = 데이터베이스 관련 에러";
                         break;
-                    // Running out of daily life is reported only through the developer popup.
-                    case "no daily pvp life":
+                    // Running out of daily life shows the popup and raises the event below.
+                    case ResultNoDailyLife:
                         msg = "no daily pvp life = PVP life 를 모두 소모하여 더 이상 대전이 불가능한 상태";
-                        break;
-                    case "cannot find an opponent":
-                        msg = "cannot find an opponent = 조건에 맞는 대전 상태를 찾을 수 없습니다.";
                         break;
                     default:
                         msg = "Unkonwn Result Code. " + resultCode;
@@ -69,6 +65,27 @@
 
                 CommonUi.SetDevErrorPopup(msg);
             }
+
+            // The event carries the raw document, so the opponent data is parsed by its handlers.
+            // They must check the result element first: the search may have ended without a match.
+            if (IsSearchSettled(resultCode))
+            {
+                Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PvpMatchfindOutput, outputDoc);
+            }
+        }
+
+        // True when the server has given a final answer to the search, whether or not it is a match.
+        private static bool IsSearchSettled(string resultCode)
+        {
+            switch (resultCode)
+            {
+                case ResultMatchFound:
+                case ResultNoOpponent:
+                case ResultNoDailyLife:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
